The score-up and attack-up items both stop stacking at a fixed 30 seconds, and that limit is written directly into the item handling. A designer who wants a longer score boost or a shorter attack boost has to change code. Both limits should be adjustable per player in the Inspector, separately from each other, while behaving exactly as now (30 seconds) unless someone changes them.

When a SCOREUP item is picked up, SetItem adds info.ScoreUpPoint to status.ScoreUp and then compares the sum with the literal 30. Above it, both status.ScoreUp and ScoreUpTime are pinned to 30. Otherwise ScoreUpTime just grows by the item amount. The ATKUP branch does the same with status.AtkPowerUp, AtkPowerUpTime and the same literal. So the two boosts share one hard-coded ceiling that appears four times. It cannot be tuned per scene or per character, and it cannot differ between the two boosts, even though they are separate gameplay effects.

I want two public int fields next to MaxHP, one for the score boost ceiling and one for the attack boost ceiling, each defaulting to 30. The class already exposes ShootButton, Bullet and DamageFlashAnim as public fields for the Inspector, so a serialized public field fits its style better than a constant or a setter method. A single shared field would be less work, but the item branches already treat the two boosts independently. Tying them together would only move the rigidity from the code into the Inspector.

With the defaults, nothing observable changes. Take 25 seconds of score boost left and a 10-point item. Today status.ScoreUp becomes 35, exceeds 30, and both it and ScoreUpTime become 30. With MaxScoreUpTime left at 30 the result is identical. If a designer sets it to 60, the same pickup gives status.ScoreUp 35 and ScoreUpTime grows by 10. The else branch is untouched, so its rule of adding the item amount to the float timer stays as it is. The attack branch behaves the same way against MaxAtkUpTime, and AtkUpImageEffectTrigger and SetAtkUpText still fire as before.

There are edge cases. A ceiling of 0 effectively disables the item: any positive pickup exceeds it, so the status value and the timer are both set to 0, and the per-frame timers presumably never start because they need a time above zero. A negative ceiling would write a negative status value, which is nonsense. I won't add clamping for it, because the field is a designer setting and 0 already covers "off". The comment in the score branch quotes "30 s" as the cap, so it has to name the field instead. The attack branch comment says "Same cap", which becomes misleading once the caps can differ, so it should say it uses its own ceiling.

A test should cover three things. With default fields, stacking past 30 still yields 30 for both boosts. With MaxScoreUpTime raised, a pickup that would have been clipped now keeps the full sum. Changing one ceiling must not affect the other boost. Existing callers that add PlayerCtr and wire TouchDown and TouchUp, or read its Bullet field, are unaffected because no existing member changes.

@@ -36,6 +36,14 @@
 	/// Replaced in Start by the status HP, then used as the cap for healing and for PlayerContinue.
 	/// </summary>
 	int MaxHP = 200;
+	/// <summary>
+	/// Longest score boost in seconds that SCOREUP items can stack up to. 30 unless set in the Inspector.
+	/// </summary>
+	public int MaxScoreUpTime = 30;
+	/// <summary>
+	/// Longest attack boost in seconds that ATKUP items can stack up to. 30 unless set in the Inspector.
+	/// </summary>
+	public int MaxAtkUpTime = 30;
 	public Button ShootButton;
 	public GameObject Bullet;
 	public Animator DamageFlashAnim;
@@ -308,13 +316,13 @@
 		//スコアアップを取る
 		if(info.ItemType == ItemType.SCOREUP){
 
-			// The score boost caps at 30 s. With 25 left and 10 added, status and timer both
-			// become 30; under the cap both grow by the item amount.
+			// The score boost caps at MaxScoreUpTime seconds. With the default 30, 25 left and
+			// 10 added, status and timer both become 30; under the cap both grow by the item amount.
 			status.ScoreUp += info.ScoreUpPoint;
 			//経過時間割り出し用加算
-			if(status.ScoreUp > 30)
-			{
-				status.ScoreUp = 30;
+			if(status.ScoreUp > MaxScoreUpTime)
+			{
+				status.ScoreUp = MaxScoreUpTime;
 				ScoreUpTime = status.ScoreUp;
 			}
 			else
@@ -328,13 +336,13 @@
 		//攻撃力アップを取る
 		if (info.ItemType == ItemType.ATKUP) {
 
-			// Same cap and timer rule, applied to the attack boost.
+			// Same timer rule, applied to the attack boost with its own cap, MaxAtkUpTime.
 			status.AtkPowerUp += info.AtkUpPoint;
 
 			//経過時間割り出し用加算
-			if(status.AtkPowerUp > 30)
-			{
-				status.AtkPowerUp = 30;
+			if(status.AtkPowerUp > MaxAtkUpTime)
+			{
+				status.AtkPowerUp = MaxAtkUpTime;
 				AtkPowerUpTime = status.AtkPowerUp;
 			}
 			else
